When the parts list is released while stretched past its top or bottom, or when a flick's inertia carries it past an end, the list does not settle cleanly. Inertia keeps pushing outward for its whole duration, and the ScrollRect's own elastic pull works against it, so the list wobbles instead of springing back. I want the list to come back to the end it overshot on its own, smoothly and in a set time. That time should be tunable in the Inspector. Pressing again should cancel the return, and it should pause while a part is being dragged sideways.

Today, release goes like this. OnTapUp sets the state to None and switches the ScrollRect to MovementType.Elastic. It calls ExecuteScroll(false) to place the content one last time and computes InertiaVelocity from the ring buffer. From then on, every Update in the None state runs ExecuteInertiaScroll. That adds v × deltaTime to the content's local y until InertiaElapsedSeconds reaches InertiaSeconds, easing v from InertiaVelocity to 0. Nothing in that path looks at where the content is relative to the ends of the list.

That causes two cases of trouble. In the first, the user drags past the bottom, so ExecuteScroll leaves verticalNormalizedPosition below 0 after its 0.4 damping, and lets go while still moving. SetInertiaVelocity then returns a velocity in the same outward direction, and inertia pushes the list further out. In the second, the list starts inside its range and a fast flick carries it past an end partway through the inertia. The inertia keeps adding movement past that end for the rest of its duration.

Meanwhile the ScrollRect is back in Elastic mode. It probably pulls the content toward its bounds in its own late update. So each frame one side pushes outward and the other pulls inward, and the list only settles once the inertia has faded. Take a release at 750 px/s with the default InertiaSeconds of 0.5. If QuadOut follows the usual curve, the inertia alone covers roughly 750 × 0.5 / 3 = 125 px. Every one of those pixels can land past the end.

I want ends to be handled explicitly. Whenever the content sits past an end outside a drag, the inertia stops and the content eases back to that end over a fixed time. The end is the one it overshot: verticalNormalizedPosition 0 for the bottom, 1 for the top.

Detecting the overshoot is easy because ExecuteScroll already works in normalized terms. A value below 0 means the content has been pushed up past the last item. A value above 1 means it has been pulled down past the first. Content y and normalized position run in opposite directions. A positive inertia velocity raises the content and lowers the normalized position, so moving outward at the bottom shows up as the value dropping further below 0.

I ease in normalized space as well, because the ScrollRect setter then turns the value into a content position for me. I use NORVIRIX.Fade.Lerp with QuadOut, just as ExecuteInertiaScroll does, so the return slows the way the inertia does. A release at -0.2 with the default 0.3 seconds goes from -0.2 at t = 0 to 0 at t = 1. If QuadOut is the usual curve, it passes about -0.05 at the halfway point.

I considered leaving the return to the ScrollRect's Elastic mode and only cutting the inertia at the end. That would be the smallest change. But then the spring-back speed would depend on the ScrollRect's elasticity setting rather than on this controller, and this controller already drives inertia itself rather than through the ScrollRect. Having it also own the spring-back keeps all the post-release motion in one place.

Once it owns the spring-back, the ScrollRect's elastic pull would fight it just as it fights the inertia now. So TryBeginBounce switches movementType to Unrestricted when a bounce starts, and EndBounce puts it back to Elastic when the ease completes. That Elastic is the same value OnTapUp sets today, so once the bounce ends the ScrollRect is configured as before.

There are three entry points. In OnTapUp, after the buffers are read and reset, a successful TryBeginBounce sets InertiaElapsedSeconds to InertiaSeconds. That makes ExecuteInertiaScroll's existing early return stop the inertia, so a release past an end gets no inertia at all. InertiaVelocity is still computed but never used. In ExecuteInertiaScroll, the same check runs right after the content is moved, and ends the inertia the frame it crosses an end. UpdatePointerScroll calls ExecuteBounce after ExecuteInertiaScroll in the None state. If inertia starts a bounce, the bounce takes its first step in the same frame.

OnTapDown clears IsBouncing before it sets Clamped. A new press therefore takes the list over from wherever the return left it. ExecuteScroll then measures from ScrollPositionWhenTouchBegin, which OnTapDown records at that moment. The movement type is not left at Unrestricted in that case, because OnTapDown itself sets Clamped and OnTapUp sets Elastic.

ExecuteBounce returns early while PuzzleMenuComponent.IsXScroll is set or the ScrollRect is disabled. That mirrors the guards in ExecuteScroll and the IsXScroll guard in ExecuteInertiaScroll. The file's header promises that nothing moves during a sideways part drag, and the bounce should honour that. The bounce only pauses and is not lost: it resumes once the flag clears, from its stored start and target. If the component itself is disabled mid-bounce, an OnDisable hook calls EndBounce so the ScrollRect is not stuck in Unrestricted mode.

Edge cases. A list no taller than its viewport probably always reports a normalized position of exactly 0 or 1. No bounce starts there, and such lists behave as they do today. A BounceSeconds of 0 would divide zero by zero, so the ease fraction is taken as 1 in that case, and the content snaps to the end and the bounce ends at once. The elapsed time is clamped to BounceSeconds, so the final frame lands exactly on the target. Inertia that stays inside the range never triggers anything new. In-range releases keep their present motion, and so does the drag, because ExecuteScroll is untouched. The header comment is updated to describe the bounce and to include it among the things IsXScroll suspends.

The property BounceSeconds is added next to InertiaSeconds, in the same style, backed by a serialized _BounceSeconds with a 0.3 default. No existing name changes. PuzzleMenu only holds a reference to this controller, so that reference still works.

A test should pin down several things. A release at normalized -0.2 ends exactly at 0 after BounceSeconds and leaves movementType Elastic. A release at 1.3 before damping, which ExecuteScroll turns into 1.12, ends at 1. A flick that crosses the bottom mid-inertia stops adding inertia that frame. An in-range release still decays its inertia over InertiaSeconds as before. A press during a bounce cancels it and leaves movementType Clamped. With IsXScroll set, the content does not move and the bounce resumes afterwards.

@@ -4,8 +4,11 @@
  * passes a distance threshold. Both the undecided and the vertical state place the content at its
  * start y plus the pointer's y offset, with rubber-banding past either end, while a horizontal
  * drag leaves it alone. Each move stores that offset in a ten-slot ring buffer, from which OnTapUp
- * derives a velocity that eases to zero over InertiaSeconds. While PuzzleMenu.IsXScroll is set,
- * neither drag nor inertia moves anything.
+ * derives a velocity that eases to zero over InertiaSeconds. Releasing with the content past
+ * either end, or inertia carrying it past one, ends the inertia and eases the content back to
+ * that end over BounceSeconds; ScrollRect's own movement limit is lifted meanwhile so the two
+ * don't pull against each other. While PuzzleMenu.IsXScroll is set, neither drag, inertia nor
+ * the bounce moves anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,21 @@
 	private float InertiaElapsedSeconds; // 慣性の再生経過秒数
 	public float InertiaSeconds { get { return _InertiaSeconds; } }
 	
+	// 端からはみ出した時の跳ね返り
+	[SerializeField] private float _BounceSeconds = 0.3f; // 端へ戻り切るまでの秒数
+	/// <summary>
+	/// True from the moment the content is found past an end after release until it has eased back
+	/// to that end; the next OnTapDown cancels it.
+	/// </summary>
+	private bool IsBouncing; // 跳ね返り中か
+	private float BounceElapsedSeconds; // 跳ね返りの再生経過秒数
+	/// <summary>
+	/// verticalNormalizedPosition when the bounce began, below 0 or above 1.
+	/// </summary>
+	private float BounceStartNormalizedPosition; // 跳ね返り開始時の正規化スクロール位置
+	private float BounceTargetNormalizedPosition; // 戻り先の端（下端0、上端1）
+	public float BounceSeconds { get { return _BounceSeconds; } }
+	
 	[SerializeField] private float PointerMoveThresholdInches = 0.1f; // 縦移動または横移動と判定するための移動距離（インチ単位）
 	
 	private InertiaBuffer[] InertiaBuffers; // フリック情報保持用バッファー 常に直近10フレ分の情報を保持
@@ -62,6 +80,15 @@
 		UpdatePointerScroll();
 	}
 	
+	// 無効化
+	void OnDisable()
+	{
+		// 跳ね返り途中で止まった場合はScrollRectの伸縮に戻しておく
+		if (IsBouncing) {
+			EndBounce();
+		}
+	}
+	
 	// タッチ開始
 	public void OnTapDown()
 	{
@@ -70,6 +97,9 @@
 		
 		// ポインタースクロールを開始する
 		PointerScrollState = PointerScrollStates.Began;
+		
+		// 跳ね返り中なら打ち切る（位置制限はこの後Clampedになる）
+		IsBouncing = false;
 		
 		// ScrollRectを無効化
 		ScrollRectComponent.movementType = ScrollRect.MovementType.Clamped;
@@ -93,6 +123,11 @@
 		// ExecuteScroll(false) above adds the final sample first.
 		SetInertiaVelocity();
 		ResetBuffers();
+		
+		// 端からはみ出したまま離した場合は慣性を付けず、その端へ戻す
+		if (TryBeginBounce()) {
+			InertiaElapsedSeconds = InertiaSeconds;
+		}
 	}
 	
 	// ポインタースクロールの状態
@@ -109,6 +144,8 @@
 		if (PointerScrollState == PointerScrollStates.None) {
 			// 慣性スクロールを実行
 			ExecuteInertiaScroll();
+			// はみ出していれば端へ戻す
+			ExecuteBounce();
 		}
 		
 		// ポインター操作有効（押した瞬間を検知）
@@ -312,6 +349,80 @@
 		contentLocalPosition.y += v * Time.deltaTime;
 
 		ScrollContentTrans.localPosition = contentLocalPosition;
+		
+		// 端を越えたら慣性を打ち切って跳ね返りに移る
+		if (TryBeginBounce()) {
+			InertiaElapsedSeconds = InertiaSeconds;
+		}
+	}
+	
+	// はみ出していれば跳ね返りを開始する
+	/// <summary>
+	/// Starts a bounce when verticalNormalizedPosition lies outside 0 to 1 and returns whether it
+	/// did. ScrollRect reports exactly 0 or 1 for a list no taller than its viewport, so such a
+	/// list is left to ScrollRect's elastic pull as before.
+	/// </summary>
+	private bool TryBeginBounce()
+	{
+		float normalizedPosition = ScrollRectComponent.verticalNormalizedPosition;
+		float target;
+		if (normalizedPosition < 0.0f) {
+			// 下端を越えている
+			target = 0.0f;
+		} else if (normalizedPosition > 1.0f) {
+			// 上端を越えている
+			target = 1.0f;
+		} else {
+			// 範囲内
+			return false;
+		}
+		
+		IsBouncing = true;
+		BounceElapsedSeconds = 0;
+		BounceStartNormalizedPosition = normalizedPosition;
+		BounceTargetNormalizedPosition = target;
+		
+		// ScrollRectの伸縮と引っ張り合わないよう、跳ね返り中は位置制限を外す
+		ScrollRectComponent.movementType = ScrollRect.MovementType.Unrestricted;
+		
+		return true;
+	}
+	
+	// 跳ね返りの実行
+	private void ExecuteBounce()
+	{
+		if (!IsBouncing) { return; }
+		// Pauses, like the drag and the inertia, while a part is dragged sideways or the
+		// ScrollRect is disabled; it resumes from the stored start and target.
+		if (PuzzleMenuComponent.IsXScroll) { return; }
+		if (!ScrollRectComponent.enabled) { return; }
+		
+		// 指定秒数で端へ戻す
+		BounceElapsedSeconds += Time.deltaTime;
+		if (BounceElapsedSeconds > BounceSeconds) { BounceElapsedSeconds = BounceSeconds; }
+		
+		// A zero duration snaps straight to the end.
+		float rate = (BounceSeconds > 0) ? BounceElapsedSeconds / BounceSeconds : 1.0f;
+		
+		ScrollRectComponent.verticalNormalizedPosition = NORVIRIX.Fade.Lerp(
+			BounceStartNormalizedPosition,
+			BounceTargetNormalizedPosition,
+			rate,
+			NORVIRIX.Easing.QuadOut);
+		
+		// 戻り切ったら終了
+		if (rate >= 1.0f) {
+			EndBounce();
+		}
+	}
+	
+	// 跳ね返りの終了
+	private void EndBounce()
+	{
+		IsBouncing = false;
+		
+		// ScrollRectを有効化（OnTapUpと同じ状態に戻す）
+		ScrollRectComponent.movementType = ScrollRect.MovementType.Elastic;
 	}
 	
 	// ポインタースクロールの状態
